The hierarchical command node is written in pre-C# 6 style, and it is harder to read and maintain than it should be. The IsExpanded change notification names its property in a hard-coded string, so a rename would silently break the binding. Null checks are spelled out as ternaries and if-statements. The constructor uses an early return to skip setup, and its field declarations mix styles. The node should read in current C# idioms, with the property name checked by the compiler. Its behaviour must stay exactly as it is: same notifications, same null handling, same defaults.

Today the node keeps the wrapped category model in `_viewModel` and wraps the caller's child list in `_childCommands`. It keeps its expanded state in `_isExpanded`. Two of the fields carry only `readonly`, while the third is declared `private bool`, so one class mixes two declaration styles. The properties use the old block-bodied form, such as `get { return _viewModel; }`. Image guards against a missing model with `CategoryViewModel != null ? CategoryViewModel.Image : null`. The IsExpanded setter raises `OnPropertyChanged("IsExpanded")` with a string literal. That string is the real weak spot. Nothing ties it to the property, so renaming the property would leave bindings listening for a name that no longer exists, and the compiler would not complain.

The constructor sets up the wrapped model after a guard that returns early, `if (_viewModel == null) return;`. An early return in a constructor reads like an error exit, yet here it only means "nothing more to wire up". A positive `if (_viewModel != null)` block around the two handler subscriptions and the `_isExpanded` assignment states the same thing directly. It also drops the stray whitespace line before the closing brace. The comment above it still holds: without a model, no handlers are attached, and `_isExpanded` keeps its default of false whatever was passed. So the comment can stay as written.

For the property name I choose `nameof(IsExpanded)`. It produces exactly the string "IsExpanded", so listeners receive an identical PropertyChanged argument, and a rename now either carries the name along or fails to compile. I am deliberately not touching the constructor parameter that is also spelled `IsExpanded`. Callers may pass it by name, and renaming it would break them. Inside the setter, `nameof(IsExpanded)` resolves to the property, because the parameter is not in scope there.

The trivial getters become expression-bodied members: CategoryViewModel becomes `=> _viewModel` and ChildCategories becomes `=> _childCommands`. Image becomes `=> CategoryViewModel?.Image`. The null-conditional gives null when there is no wrapped model and the model's Image otherwise, which matches the ternary, and it reads the property once instead of twice. Since `_viewModel` is readonly, that makes no observable difference. I keep the IsExpanded getter and setter as blocks. Expression-bodied accessors need C# 7, whereas every idiom I use here is C# 6, which limits how far I depend on the project's language version. The project probably already builds with C# 6 or later, but I still have to check that `nameof` and `?.` compile before relying on them.

The private helpers OnUpdated and OnRefreshed each wrap a single call, so they become one-line expression-bodied methods. The comment about a null property name moves above OnRefreshed so it stays next to the call it explains. I keep the `(string)null` cast as it is. It is probably there to choose between overloads of OnPropertyChanged on the base class, and dropping it could make the call ambiguous. The lambdas in the constructor still call these helpers by name, so the subscriptions do not change.

Update becomes `_viewModel?.Update();`. The comment "Without a wrapped model this does nothing." stays true, because the null-conditional skips the call exactly when the old if-statement did. Two examples show it. With a wrapped model, calling Update on the node calls the model's Update once, before and after. With a null model, both versions do nothing and throw nothing. Setting IsExpanded to true raises PropertyChanged with "IsExpanded" in both versions. Image on a node built with a null model returns null in both.

The remaining edge cases come out the same. A null child list still leaves ChildCategories null rather than empty, because that branch is untouched. The two-argument constructor still chains with expansion true. A null model still yields a collapsed node with no handlers attached. IsSelected stays an auto-property and is not touched.

A test should pin down the observable contract so that this cleanup cannot drift it. Setting IsExpanded should raise PropertyChanged exactly once, with the name "IsExpanded". Raising Refreshed on the wrapped model should raise PropertyChanged with a null name, and raising Updated should raise Updated on the node. Image should mirror the model's Image, or be null when there is no model. Update should forward once when a model is present and do nothing without one. Finally, a node built with a null model and `IsExpanded = true` should still report IsExpanded as false.

@@ -12,8 +12,8 @@
 {
     public class HierarchicalCommandViewModel : ViewModelBase
     {
-        readonly ViewModelBase _viewModel;
-        readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
+        private readonly ViewModelBase _viewModel;
+        private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
         private bool _isExpanded;
 
         public HierarchicalCommandViewModel(string displayName, ViewModelBase categoryViewModel) : this(displayName, categoryViewModel, null, true) { }
@@ -28,45 +28,38 @@
 
             // With no category view model, no handlers are attached and the node stays collapsed
             // whatever IsExpanded was passed.
-            if (_viewModel == null)
-                return;
-            _viewModel.Updated += (sender, e) => OnUpdated();
-            _viewModel.Refreshed += (sender, e) => OnRefreshed();
-            _isExpanded = IsExpanded;
-            
+            if (_viewModel != null)
+            {
+                _viewModel.Updated += (sender, e) => OnUpdated();
+                _viewModel.Refreshed += (sender, e) => OnRefreshed();
+                _isExpanded = IsExpanded;
+            }
         }
         public bool IsSelected { get; set; }
-        public ViewModelBase CategoryViewModel { get { return _viewModel; } }
-        public override object Image { get { return CategoryViewModel != null ? CategoryViewModel.Image : null; } }
+        public ViewModelBase CategoryViewModel => _viewModel;
+        public override object Image => CategoryViewModel?.Image;
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
                 _isExpanded = value;
-                OnPropertyChanged("IsExpanded");
+                OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
-        public ReadOnlyCollection<HierarchicalCommandViewModel> ChildCategories { get { return _childCommands; } }
+        public ReadOnlyCollection<HierarchicalCommandViewModel> ChildCategories => _childCommands;
 
 
-        void OnUpdated()
-        {
-            RaiseUpdated();
-        }
+        void OnUpdated() => RaiseUpdated();
 
-        void OnRefreshed()
-        {
-            // A null property name tells bindings that every property may have changed.
-            OnPropertyChanged((string)null);
-        }
+        // A null property name tells bindings that every property may have changed.
+        void OnRefreshed() => OnPropertyChanged((string)null);
 
         public override void Update()
         {
             // Without a wrapped model this does nothing.
-            if (_viewModel != null)
-                _viewModel.Update();
+            _viewModel?.Update();
         }
 
     }
